Read-only compensation item data offers its six codelist values only as separate properties, so any code that lists them must read each one and skip the unset ones itself. Let callers get just the filled-in values together, in field order, so that display code stays simple.

The data view exposes each codelist value as its own property with a private setter, up to Codelist6Value, and nothing gathers them. The object is built with six separate codelist arguments, and an unset one is probably null, because the fields are optional custom data. Code that wants to print the chosen values therefore has to name all six properties, test each one and keep the order right. That knowledge belongs with the class that holds the fields.

I add a method that puts the six properties into an array in field order, drops the nulls and returns the rest as a read-only list. A method suits this better than another property: it builds a new list on every call, and it does not appear as an extra data property to anything that reads properties by reflection. I return IReadOnlyList rather than a lazy sequence so that callers can check Count directly. It needs the generic collections and LINQ namespaces, both from the standard library.

Suppose the first value is item A, the fourth is item C and the others are null. Today a caller reads six properties, gets A, null, null, C, null, null, and filters them by hand. With the method it gets a list of two, A then C. If all six are null, it gets an empty list, never null, so a loop needs no guard. If the same item sits in two fields, it appears twice, because each field is a separate choice. The list does not say which field a value came from; a caller that needs the position still uses the individual properties, which keep their names and results.

I leave the ICompensationItemData contract alone, since extending it would also oblige the editable item data to change. The method is thus reachable only through the concrete type. A test should pin down the order with gaps, the empty case and the repeated item.

@@ -6,7 +6,9 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Budgets;
 using Ixritec.ApplicationLayer.Codelists;
@@ -78,6 +80,25 @@
 
 		public CodelistItem Codelist6Value { get; private set; }
 
+		/// <summary>
+		/// Returns the codelist values that are filled in, ordered by field number. Fields without
+		/// a value are skipped, so the list is empty when none of the six is set.
+		/// </summary>
+		public IReadOnlyList<CodelistItem> GetFilledCodelistValues()
+		{
+			var codelistValues = new[]
+			{
+				Codelist1Value,
+				Codelist2Value,
+				Codelist3Value,
+				Codelist4Value,
+				Codelist5Value,
+				Codelist6Value
+			};
+
+			return codelistValues.Where(value => value != null).ToList();
+		}
+
 		public Task<BlobFile> GetPhotoAsync()
 		{
 			// There is no photo for read-only item data, so the task completes at once with null.
